The responsible-list converter only accepts its input when the runtime type is exactly a List of the expected element. An array, a filtered query or a read-only collection holding the same responsibles fails with a cast error in the data, view and API directions. The API direction also cannot take back its own output: a typed list of API responsibles is turned into text and parsed as JSON, which fails. Any sequence of the right element type should convert, and typed API responsibles should be read directly. JSON input, the stored format and the returned list types must stay as they are.

The converter receives its values as plain objects, so the only thing it can check is the runtime type. In ToDataDTO, ToViewDTO, FromViewDTO and ToApiDTO that check is a cast to List of the expected element. Nothing after the cast needs a List, though: each of them calls Select once and then ToList. The cast therefore demands more than the conversion uses, and a caller holding the same responsibles in another collection has to copy them first.

FromApiDTO has a different problem with the same root. It always calls ToString on the value and hands the result to Json.Deserialize. That suits a string or a JSON node whose ToString gives its text, but ToApiDTO returns a List of ResponsibleApiDTO, and ToString on such a list gives the type name, not JSON. So the two API directions do not fit together: what one returns, the other cannot read.

I want one rule for the whole class: a value may be any sequence of the expected element type. Casting to IEnumerable of the element expresses that exactly, and I put it in a small AsSequence helper so the four typed directions share one statement of the contract. I considered going further and taking a non-generic IEnumerable with Cast, which would also allow a list of objects. I reject it because an empty string or an empty list of some unrelated type would then quietly become an empty list of responsibles, where today it fails.

For the API input I try the typed sequence first and fall back to the JSON text. The order matters: once ToString has run on a typed list, the elements are lost. A string is a sequence of characters and not of ResponsibleApiDTO, so it still takes the JSON route, and so does a JSON array node, whose elements are nodes. The only values that change route are those that really implement the typed sequence. A custom collection of that kind whose ToString happens to return JSON would now be mapped from its elements, which I consider the better reading.

Take an array of two Responsible objects passed to ToDataDTO. Under the present lines the cast to List throws InvalidCastException before anything is mapped. Under the new lines the array passes as a sequence, both elements are mapped to ResponsibleDataDTO, and a two-element list goes to Json.Serialize. A List with the same two elements takes the same steps and hands the serializer the same kind of list as before, so the stored text does not change.

Now take a List with one ResponsibleApiDTO passed to FromApiDTO. Today the deserializer gets text starting with System.Collections.Generic.List, which is not valid JSON, so the call should fail there. With the new lines the list is recognised and its one element is mapped to a domain Responsible. The string "[]" is not a typed sequence, so it is still deserialized and still yields an empty list of responsibles.

Failure behaviour needs care. A value of a wrong type still throws InvalidCastException in the typed directions, although the type named in its message becomes the sequence type. A null passes the cast and makes Select throw, as the summary on ToDataDTO already says, and a null given to FromApiDTO still fails on ToString. Lazy queries are safe because ToList enumerates them once inside the call. I keep Mapper.Map with its concrete type arguments at each call instead of hiding it in a generic mapping helper, since any constraints on Map would still have to be checked.

Tests should pin an array and a lazy query through each typed direction, comparing the results with those for a List of the same elements in the same order. They should also pass the result of ToApiDTO straight into FromApiDTO, keep a JSON string case beside it, and assert that a list of an unrelated element type still throws. The comments that promise an exact List, or say that the API value is always JSON text, become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * An abstract field converter for a list of responsibles. It translates between the domain list
  * and three shapes: a JSON string of data DTOs for storage, a list of view DTOs, and a list of API
- * DTOs. Each direction maps element by element through the shared Mapper and casts to one exact
- * list type.
+ * DTOs. Each direction maps element by element through the shared Mapper. A value passed in as an
+ * object may be any sequence of the expected element type, and the mapped elements are always
+ * collected into a List.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +30,53 @@
 	public override Type ViewDTOType => typeof(List<SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO>);
 
 	/// <summary>
-	/// If value is not a List of domain responsibles, the cast throws. A null value also throws
-	/// once Select runs.
+	/// Accepts any sequence of domain responsibles. If value is anything else, the cast throws.
+	/// A null value also throws once Select runs.
 	/// </summary>
-	public override string ToDataDTO(object value) => Json.Serialize((
-			(List<SetResponsiblesDocumentCommand.Responsible>)value)
-		.Select(Mapper.Map<SetResponsiblesDocumentCommandDataDTO.ResponsibleDataDTO>)
-		.ToList());
+	public override string ToDataDTO(object value) => Json.Serialize(
+		AsSequence<SetResponsiblesDocumentCommand.Responsible>(value)
+			.Select(Mapper.Map<SetResponsiblesDocumentCommandDataDTO.ResponsibleDataDTO>)
+			.ToList());
 
 	public override object FromDataDTO(string value) => 
 		Json.Deserialize<List<SetResponsiblesDocumentCommandDataDTO.ResponsibleDataDTO>>(value)
 			.Select(Mapper.Map<SetResponsiblesDocumentCommand.Responsible>)
 			.ToList();
 
-	public override object ToViewDTO(object value) => ((List<SetResponsiblesDocumentCommand.Responsible>) value)
+	public override object ToViewDTO(object value) => AsSequence<SetResponsiblesDocumentCommand.Responsible>(value)
 		.Select(Mapper.Map<SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO>)
 		.ToList();
 
 	public override object FromViewDTO(object value) => 
-		((List<SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO>)value)
+		AsSequence<SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO>(value)
 		.Select(Mapper.Map<SetResponsiblesDocumentCommand.Responsible>)
 		.ToList();
 
 	public override object ToApiDTO(object value) => 
-		((List<SetResponsiblesDocumentCommand.Responsible>)value)
+		AsSequence<SetResponsiblesDocumentCommand.Responsible>(value)
 			.Select(Mapper.Map<SetResponsiblesDemandCommandApiDTO.ResponsibleApiDTO>)
 			.ToList();
 
 	/// <summary>
-	/// Unlike the view path, the API value is treated as JSON text and read through its ToString
-	/// result before mapping.
+	/// Unlike the view path, the API value may be either a sequence of API DTOs, such as the list
+	/// returned by ToApiDTO, or JSON text.
 	/// </summary>
 	public override object FromApiDTO(object value) => 
-		Json.Deserialize<List<SetResponsiblesDemandCommandApiDTO.ResponsibleApiDTO>>(value.ToString())
+		ReadApiResponsibles(value)
 			.Select(Mapper.Map<SetResponsiblesDocumentCommand.Responsible>)
 			.ToList();
+
+	/// <summary>
+	/// Typed API DTOs are used as they are. Any other value is read as JSON through its ToString
+	/// result.
+	/// </summary>
+	private IEnumerable<SetResponsiblesDemandCommandApiDTO.ResponsibleApiDTO> ReadApiResponsibles(object value) =>
+		value as IEnumerable<SetResponsiblesDemandCommandApiDTO.ResponsibleApiDTO>
+		?? Json.Deserialize<List<SetResponsiblesDemandCommandApiDTO.ResponsibleApiDTO>>(value.ToString());
+
+	/// <summary>
+	/// Views value as a sequence of TItem, whatever collection holds the items. The cast throws
+	/// for any other type and lets null through.
+	/// </summary>
+	private static IEnumerable<TItem> AsSequence<TItem>(object value) => (IEnumerable<TItem>)value;
 }
